When a server message holds a value that a numeric or boolean reader of JSON cannot convert, such as a nested object where a number is expected, the exception says only that a cast failed or a value was out of range. It does not say which key was being read, which array element was at fault, or what was stored there. One handler can read many keys, so tracing the bad field is guesswork. Make these failures name the key, the element position for arrays, the wanted type and what was found. Successful reads and the exception types must stay as they are.

The readers on JSON fetch a value by key and pass only that value to a conversion. ToInt calls toInt(this[key]), ToFloat and ToDouble call toDouble(this[key]), and ToInt64 ends in Convert.ToInt64(value, CultureInfo.InvariantCulture). Once the call is made the key is gone, so whatever the conversion throws can only speak about types and ranges. The class is lenient about missing keys, but a present value of the wrong shape still throws, and that is exactly when the key matters.

Take create_time, which team data reads through ToInt64. If the message carries a nested object there, the value is a JSON instance, neither a string nor null, so Convert.ToInt64 throws an InvalidCastException that complains about IConvertible and never mentions create_time. With the new lines the same input still throws an InvalidCastException, but its message is: JSON field "create_time" cannot be read as Int64: found an object. If the value is the double 1e30, Convert.ToInt64 throws an OverflowException today; afterwards it is still an OverflowException, and the message ends in found Double 1E+30.

ToArray has the same gap and one more. It adds convert<T>(item) for each item, so a bad element loses both the key and its position. The count of results already collected is the index of the item being converted, because every item adds exactly one result, so I can pass result.Count without keeping a separate counter. The car and team screens read arrays such as logo_frame as int; a nested object as the third element should then be reported as logo_frame[2], assuming toInt rejects it with a cast failure, as it probably does.

I want the context added where the key is still known, in the public readers, and not inside toInt or toDouble. Those helpers take a bare value, and convert<T> serves array elements too, so pushing a key through all of them would widen several signatures for the sake of a failure message. One private method, read, which runs a conversion and rewords its failure, keeps the handling in a single place. Repeating a try block in every reader would do the same job with much more text to keep in step.

The exception type is part of what a caller can rely on, so read catches InvalidCastException, OverflowException and FormatException separately and throws the same type again, with the first exception as the inner one. Introducing a dedicated exception class would break any handler that catches the standard ones. Anything else a conversion throws passes through untouched, since I have no better type to offer for it. A null key also behaves as before, because the lookup happens before read is entered.

The message should help without flooding a log. A nested object or a collection is named by kind only, since its text could be a whole server payload. A scalar is shown with its type name and value, because for an overflow the value is the useful part. A null element, which Convert.ChangeType refuses for a value type such as long, is reported as null. ToFloat and ToBoolean get their own small lambdas, so the message names Single or Boolean and not the double they go through on the way.

Results must not move. ToInt64 keeps its null check outside the wrapper and so still gives zero for a missing key, ToBoolean still compares the same double with zero, and ToFloat still casts the same double. The lambdas capture nothing, so the compiler can normally reuse them, and the message text is only built after a failure. The class summary gains a sentence, since it describes the lenient cases and says nothing of the ones that throw.

Tests should pin the create_time case for both the exception type and the presence of the key, an overflow through ToInt64 with its inner exception kept, and an array whose bad element is not the first, so that the index is really checked. Alongside those, a missing key and an ordinary number through each reader should give the same results as today.

@@ -10,7 +10,8 @@
 /// The SDK's JSON object that every server message goes through. A parsed object keeps its
 /// values in fields: nested objects as JSON, arrays as List&lt;object&gt;, numbers as long or double,
 /// plus string, bool and null. The To* readers convert leniently: a missing key gives "", 0,
-/// false, an empty array or (ToJSON) null.
+/// false, an empty array or (ToJSON) null. A present value that a numeric or boolean reader
+/// cannot convert throws, and the message names the key.
 /// </summary>
 [JsonConverter(typeof(JSON.Converter))]
 public class JSON
@@ -65,7 +66,7 @@
 
 	public int ToInt(string key)
 	{
-		return toInt(this[key]);
+		return read(key, this[key], v => toInt(v));
 	}
 
 	public long ToInt64(string key)
@@ -75,17 +76,17 @@
 		// gives 0.
 		if (value is string)
 			return (long)toDouble(value);
-		return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		return value == null ? 0L : read(key, value, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
 	}
 
 	public float ToFloat(string key)
 	{
-		return (float)toDouble(this[key]);
+		return read(key, this[key], v => (float)toDouble(v));
 	}
 
 	public double ToDouble(string key)
 	{
-		return toDouble(this[key]);
+		return read(key, this[key], v => toDouble(v));
 	}
 
 	public bool ToBoolean(string key)
@@ -95,7 +96,7 @@
 			return (bool)value;
 		if (value is string)
 			return string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase) || toDouble(value) != 0;
-		return toDouble(value) != 0;
+		return read(key, value, v => toDouble(v) != 0);
 	}
 
 	public JSON ToJSON(string key)
@@ -112,7 +113,7 @@
 		if (list != null && !(list is string))
 		{
 			foreach (object item in list)
-				result.Add(convert<T>(item));
+				result.Add(read(key, item, v => convert<T>(v), result.Count));
 		}
 		return result.ToArray();
 	}
@@ -120,6 +121,42 @@
 	public List<T> ToList<T>(string key)
 	{
 		return new List<T>(ToArray<T>(key));
+	}
+
+	// Runs a conversion for a To* reader. A failure is thrown again as the same exception type,
+	// with a message that says which field was read. index is the array element, or -1 for none.
+	private static T read<T>(string key, object value, Func<object, T> reader, int index = -1)
+	{
+		try
+		{
+			return reader(value);
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(readError(key, index, value, typeof(T)), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(readError(key, index, value, typeof(T)), e);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(readError(key, index, value, typeof(T)), e);
+		}
+	}
+
+	private static string readError(string key, int index, object value, Type target)
+	{
+		string field = index < 0 ? key : key + "[" + index + "]";
+		string found;
+		// Objects and collections are named by kind only, their text could be a whole message.
+		if (value is JSON)
+			found = "an object";
+		else if (value is IEnumerable && !(value is string))
+			found = "a collection";
+		else
+			found = value == null ? "null" : value.GetType().Name + " " + toString(value);
+		return "JSON field \"" + field + "\" cannot be read as " + target.Name + ": found " + found;
 	}
 
 	private static T convert<T>(object value)
